InertiaCalculator reports unusable numbers when the stored bodies have no usable total mass. With an empty list, the center and the averaged volume and density come out as NaN. When the masses sum to zero, the center is NaN or infinite, and when they almost cancel it lands absurdly far away. The callback should always get a sensible result for finite input. An empty list should report zeros and no rotation. Bodies whose masses are all zero, or cancel out to within rounding, should be centered on the plain average of their positions. All other results must stay as they are.

The trouble starts at the end of CalculateCOGAndVolume. The loop accumulates mass times position into objectCenter, and afterwards that sum is divided by totalMass with no check. Volume and density are divided by this.bodies.Count in the same unguarded way. The present comment admits that these are float divisions which yield NaN or infinity rather than throwing, so the failure is silent and the bad values go on to whoever uses the result.

It does not stay confined to the center either. Calculate says that both later passes measure offsets from the center, so a NaN center probably spoils the rotation and the inertia as well. One bad division can therefore turn a whole result into garbage, and the callback has no flag telling it so. Mending the division at its source is better than checking each field before it is delivered.

There are two different situations here. With no bodies there is nothing to measure, and the only honest answer is a neutral one: zero center, zero inertia, identity rotation and zero for the two averages. I handle that at the top of Calculate, before any pass runs. I still invoke the callback instead of returning quietly, because today it runs for an empty list too, and a consumer that waits for it should not be left holding numbers from an earlier run.

With bodies present but no net mass, there is still a meaningful place to put the center, namely the middle of the positions. Returning Vector3.zero would be simpler, but it would put the center at the world origin, which may be far from the bodies and would make every offset large for no reason. The plain average stays among the bodies and needs nothing but GetBodyPosition, which the loop already calls. I considered falling back to weight without scale first, since the existing comment says the other passes use weight alone. That total can be zero too, so it would need a second fallback behind it, and I prefer one rule that always works.

An exact comparison with zero is not enough. Mass is objectWeight times objectScale, and nothing in the loop prevents a negative product, so positive and negative masses can cancel with a small rounding remainder. Dividing by that remainder is finite but meaningless. A fixed absolute limit would be wrong as well, because it would catch groups of genuinely light bodies. So I also sum the absolute masses and compare the size of the signed total with a small share of that sum, one hundred-thousandth. The test then does not depend on the unit of weight.

Take two bodies at x = 0 and x = 4, with y and z at zero and masses 2 and -2. The weighted sum is (-8, 0, 0) and totalMass is 0, so today the center has negative infinity in x and NaN in y and z. Under the new rule the absolute masses sum to 4, the limit is 0.00004, the total of 0 is within it, and the center becomes (2, 0, 0).

Change the masses to 1 and -0.999999. The total is then about 0.000001 and the weighted x is about -4, so today the center sits roughly four million units away from two bodies that are four units apart. With the new check the limit is about 0.00002, the total falls below it, and the center is again (2, 0, 0). This is the one case where a finite answer changes, and it is intended.

Ordinary input is unaffected. When all masses are positive, the signed total and the absolute sum are accumulated identically, so the share is one and the division by totalMass happens just as now. A single body with any nonzero mass behaves the same way. When every mass is zero, both sums are zero, and because the comparison includes equality the average is used. A mass that is itself NaN fails the comparison and still gives a NaN center; hiding corrupt input is not the aim here.

The volume and density averages keep their formulas. They only fail when the count is zero, and the early exit in Calculate now keeps that from happening, so I say so in a comment there instead of adding a second guard. The old comment about NaN and infinity would be false afterwards and has to go, and the header should mention both special cases.

Tests should pin down that an empty list invokes the callback exactly once with zeros and the identity rotation, also directly after a run with bodies, since the metrics instance is reused. They should cover all-zero masses, exactly cancelling masses and the nearly cancelling pair above, each expecting the average position. One case with very small positive masses should confirm that the weighted center is still used there, which is what the relative limit is for.

@@ -4,7 +4,8 @@
  * Calculate then runs three passes in a fixed order: a weighted center, a plane-by-plane rotation
  * search over body offsets from that center, and a per-shape inertia sum in the rotated frame.
  * Each body's position comes from GetBodyPosition. One InertiaResult instance is refilled and
- * handed to the callback on each run.
+ * handed to the callback on each run. Two cases are special: without bodies no pass runs and the
+ * result is neutral, and when the masses cancel out the center is the plain average position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     /// identity.
     /// </summary>
     private readonly float[,] identity33 = new float[3,3] {{1,0,0}, {0,1,0}, {0,0,1}};
+
+    /// <summary>
+    /// Share of the summed absolute masses that the signed total must exceed to serve as a
+    /// divisor. Anything at or below it is treated as a rounding remainder.
+    /// </summary>
+    private const float MinMassShare = 1e-5f;
     
 
     public InertiaCalculator(Action<InertiaResult> callback, int capacity)
@@ -77,9 +84,19 @@
         }
     }
 
-    /* Computes center, rotation and inertia of the stored bodies and reports them to the callback. */
+    /* Computes center, rotation and inertia of the stored bodies and reports them to the callback.
+    Without bodies the callback still runs, with zeros and the identity rotation. */
     public void Calculate()
     {
+        if (this.bodies.Count == 0)
+        {
+            // There is nothing to measure. The neutral result also overwrites whatever an earlier
+            // run left in the shared instance.
+            this.metrics.Assign(Vector3.zero, Vector3.zero, Quaternion.identity, 0f, 0f);
+            this.metricsCalculatedCallback(this.metrics);
+            return;
+        }
+
         Vector3 CoG; float volume; float density;
         // The center must come first, because both later passes measure offsets from it; the
         // inertia pass also needs the rotation found in between.
@@ -101,6 +118,7 @@
         density = 0f;
 
         float totalMass = 0f;
+        float absoluteMass = 0f;
         for (int i = 0; i < bodies.Count; i++)
         {
             BuffEntity body = bodies[i];
@@ -109,15 +127,41 @@
             float mass = body.objectWeight * body.objectScale;
 
             totalMass += mass;
+            absoluteMass += Mathf.Abs(mass);
             objectCenter = objectCenter + mass * GetBodyPosition(body);            
             volume = volume + body.objectVolume;
             density = density + body.objectDensity;
         }
-        // These are float divisions, so with no bodies, or with masses summing to zero, they yield
-        // NaN or infinity rather than throwing.
-        objectCenter = objectCenter / totalMass;
+        if (MassesCancelOut(totalMass, absoluteMass))
+        {
+            // Dividing by such a total would give NaN, infinity or a point far from every body.
+            objectCenter = CalculateAveragePosition();
+        }
+        else
+        {
+            objectCenter = objectCenter / totalMass;
+        }
+        // Calculate returns early for an empty list, so the count is never zero here.
         volume = volume / this.bodies.Count;
         density = density / this.bodies.Count;
+    }
+
+    // True when all masses are zero, or when positive and negative masses leave only a rounding
+    // remainder. The limit is relative, so groups of very light bodies are not caught by it.
+    private bool MassesCancelOut(float totalMass, float absoluteMass)
+    {
+        return Mathf.Abs(totalMass) <= absoluteMass * MinMassShare;
+    }
+
+    // Average of the body positions with every body counted equally; needs at least one body.
+    private Vector3 CalculateAveragePosition()
+    {
+        Vector3 positionSum = Vector3.zero;
+        for (int i = 0; i < bodies.Count; i++)
+        {
+            positionSum = positionSum + GetBodyPosition(bodies[i]);
+        }
+        return positionSum / this.bodies.Count;
     }
 
     private Quaternion CalculatePrincipalRotation(Vector3 objectCenter)
